Type references whose namespace prefix carries a number of 10 or more, such as serp12:ABC, are not handled like those from serp0 to serp9. When such a reference is reached through the stored aliases, its schema document is never found and the element ends up as a plain leaf instead of a structure. The merged schema also keeps the prefix in its type attributes. Support serp prefixes with any number of digits in both places, so that large schemas are described completely. Single-digit prefixes and direct type lookups must give what they give today.

The prefix on a type reference is handled in three places under three different rules. In initSons, the element's own type is cut after the first colon, which works for a prefix of any length. A few lines further on, the alias value from getListcomplexType is cut at a fixed six characters. In getSchemaDocument, a loop over j from 0 to 9 strips only the prefixes serp0: to serp9: from the serialised text. The last two rules quietly assume that the number after serp is a single digit.

The alias case does the most harm. With the alias value serp1:ABC, cutting six characters leaves ABC, the lookup key is ABC_STC, and the document is found if it is registered. With serp12:ABC the same cut leaves :ABC, so the key becomes :ABC_STC. No sensible document map holds that key, so document stays null and the code falls through to newSheet. Nothing fails loudly: the tree just has a leaf where a whole structure belongs, and everything below it is missing.

The merged schema has the matching gap. For type="serp3:ABC" the pass with j equal to 3 yields type="ABC". For type="serp12:ABC" no pass matches, because the pattern for 1 expects a colon right after the digit and finds a 2. The attribute keeps its prefix, so one returned schema can mix bare type names with prefixed ones, and a reader that matches types by bare name misses the latter.

For the lookups, the right rule already exists beside the wrong one: take whatever follows the first colon. I move it into a small private method, removeTypePrefix, and use it for both the element's type and the alias value. The direct lookup computes exactly what it did before, and serp12:ABC now gives ABC and the key ABC_STC. I could merely replace the 6 with an indexOf in the alias branch, but then the same rule would stand twice within a few lines, and that sort of divergence is what caused this.

For the serialised text, raising the loop bound to 100 would only move the limit and run many more passes over the whole string. The call is already replaceAll, which takes a regular expression, so a single pattern with [0-9]+ covers every number in one pass. It still requires at least one digit, so a bare serp: prefix is left alone as it is now, and it still looks only at text beginning type="serp, so other attributes keep their content.

One odd input does change. An alias value with no colon loses its first six characters today, and one shorter than six makes the substring call throw. Under the shared rule the whole value is kept. The field's comment says these values are type attributes starting with serp, and its example has a colon, so I expect this to be rare, and keeping the name whole is the more sensible result. Any value whose first colon is its sixth character gives the same result as before. The comment on the field describes the six-character cut, so it has to be reworded too.

Both CDescrStructure and CDescrStructureTab derive from this class and call initComplexType, so they probably benefit from the alias lookup without further work. CDescrStructureTab overrides getSchemaDocument, though, so whether it strips prefixes by itself still has to be checked separately. The new method is private, so it adds nothing that those subclasses could clash with.

A test should register a document under ABC_STC, supply an alias with the value serp12:ABC, and check that the child is a structure rather than a leaf, with the same case for serp1:ABC to hold the present result. For the merged schema, it should feed in types prefixed serp3:, serp10: and serp123: and expect bare names for all three, while a type such as xs:string comes through untouched.

@@ -24,8 +24,8 @@
 
 		/// <summary>
 		/// Maps "key:elementName" to an element's type attribute, which starts with "serp".
-		/// initSons drops the value's first six characters, so "serp1:ABC" becomes "ABC" and is
-		/// then looked up as "ABC_STC".
+		/// initSons drops the value's prefix up to the first colon, so "serp1:ABC" and
+		/// "serp12:ABC" both become "ABC", which is then looked up as "ABC_STC".
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
 		private global::java.util.Map pListcomplexType;
@@ -253,20 +253,18 @@
 					}
 					else
 					{
-						string typeName = aElt.getAttribute("type");
-						// indexOf gives -1 when there is no colon, so adding 1 keeps the whole
-						// name. "serp0:ABC" becomes "ABC", and "ABC" stays as it is.
-						int afterColon = global::java.lang.String.instancehelper_indexOf(typeName, ":") + 1;
-						typeName = global::java.lang.String.instancehelper_substring(typeName, afterColon);
+						// The documents and aliases are looked up by the type name without its prefix.
+						string typeName = this.removeTypePrefix(aElt.getAttribute("type"));
 						// Tries the schema document registered for the bare type name first.
 						global::org.w3c.dom.Document document = (global::org.w3c.dom.Document)this.getListDom().get(new global::java.lang.StringBuilder().append(typeName).append("_STC").toString());
 						// Fallback through the alias that initComplexType stored under this node's
 						// element name plus ":" plus the type name.
 						if (document == null && this.getListcomplexType().get(new global::java.lang.StringBuilder().append(base.getElementName()).append(":").append(typeName).toString()) != null)
 						{
-							// Skips the six-character prefix of the alias value, such as "serp1:",
+							// Skips the prefix of the alias value, such as "serp1:" or "serp12:",
 							// to get the name used in the "_STC" lookup.
-							string aNumber = global::java.lang.String.instancehelper_substring((string)this.getListcomplexType().get(new global::java.lang.StringBuilder().append(base.getElementName()).append(":").append(typeName).toString()), 6);
+							string aliasType = (string)this.getListcomplexType().get(new global::java.lang.StringBuilder().append(base.getElementName()).append(":").append(typeName).toString());
+							string aNumber = this.removeTypePrefix(aliasType);
 							document = (global::org.w3c.dom.Document)this.getListDom().get(new global::java.lang.StringBuilder().append(aNumber).append("_STC").toString());
 						}
 						if (document != null)
@@ -321,6 +319,15 @@
 			}
 		}
 
+		private string removeTypePrefix(string aType)
+		{
+			// Keeps what follows the first colon, whatever the length of the prefix. indexOf gives
+			// -1 when there is no colon, so adding 1 keeps the whole name. "serp0:ABC" and
+			// "serp12:ABC" both become "ABC", and "ABC" stays as it is.
+			int afterColon = global::java.lang.String.instancehelper_indexOf(aType, ":") + 1;
+			return global::java.lang.String.instancehelper_substring(aType, afterColon);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -565,12 +572,10 @@
 				global::java.io.StringWriter stringWriter = new global::java.io.StringWriter();
 				this.flushElement(element, stringWriter, true);
 				string xml = stringWriter.toString();
-				// Removes the prefixes serp0: to serp9: from type attributes, so type="serp3:ABC"
-				// becomes type="ABC". Prefixes numbered 10 or higher are left unchanged.
-				for (int j = 0; j < 10; j++)
-				{
-					xml = global::java.lang.String.instancehelper_replaceAll(xml, new global::java.lang.StringBuilder().append("type=\"serp").append(j).append(":").toString(), "type=\"");
-				}
+				// Removes the numbered serp prefixes from type attributes, so type="serp3:ABC" and
+				// type="serp12:ABC" both become type="ABC". The pattern needs at least one digit
+				// and accepts any number of them.
+				xml = global::java.lang.String.instancehelper_replaceAll(xml, "type=\"serp[0-9]+:", "type=\"");
 				// The edited text is parsed again and its root element is returned.
 				return new global::com.lornetro.util.CXDomUtils(xml).getRootElmt();
 			}
